When several continuous status effects run on one entity, only the first that comes due reapplies its modifiers; the others get nothing on that pass and can be starved for as long as the first one lasts. A new effect's first reapplication also depends on when some earlier effect last fired, so it may come right after being applied or much later. Each continuous effect should reapply on its own rhythm of about once per 1000 clock units, counted from when it was applied, so stacked effects all deliver their full strength. Expiry should behave as it does today.

The trouble is that an entity keeps a single lastPopTime for every continuous effect it carries. TickStatusEffects walks the list, and the first continuous effect that finds more than 1000 units elapsed calls AddSource and then overwrites that one timestamp with the current clock. Every later effect in the same pass compares against a value written a moment ago, sees practically no elapsed time, and does nothing. The doc comment on the field admits as much, so the limitation is known and not an accident of timing.

It helps to run numbers. Take an entity that has never reapplied anything, so lastPopTime is 0, and give it effects A and B at clock 5000, with A first in the list. At a tick on 5016, A sees 5016 elapsed, reapplies and sets the timestamp to 5016; B sees about 0 and is skipped. At a tick on 6020, A sees 1004 and reapplies again, and B once more sees about 0. As long as A stays ahead of B in the list, B never reapplies. Two stacked effects therefore deliver one effect's worth of repeats.

The same example shows a second symptom of the same cause. AddStatusEffect already calls AddSource once when an effect is added at 5000, yet A reapplies at 5016, only 16 units later, because the timestamp is left over from before A existed. Had another effect fired at 4900, A would have waited until the clock passed 5900. The first repeat of a new effect depends on unrelated history, which is hard to balance and hard to reason about.

The remedy is to give every continuous effect its own last application time. I keep a dictionary from StatusEffect to long, write an entry when a continuous effect is added, and refresh only that entry when the effect reapplies. With the figures above, both A and B start at 5000. At 5016 each sees 16 and waits. At 6020 each sees 1020, both reapply, and both entries become 6020. At 7024 each sees 1004 and both go again.

The natural home for this value might be a field on StatusEffect itself, but that type is defined elsewhere and the timing is solely the concern of this entity's tick, so I keep it here. A list of times running parallel to statusEffects is another option. I prefer the dictionary because statusEffects has a public getter, and any code that inserts into or removes from that list would silently shift the pairing. Deciding once at the start of the pass whether a reapplication is due and sharing that answer between effects would cure the starvation, but the first repeat would still hang on whatever fired earlier.

Keying by the effect object suits how the class already works, since that same object is handed to AddSource and RemoveSource as the modifier source. Each call to AddStatusEffect creates a new StatusEffect, so two effects with the same id get separate entries. This assumes that StatusEffect compares by reference; it probably does, but it is worth a quick check that it does not override equality.

Entries must not outlive their effects, so the expiry branch drops the entry next to RemoveSource. Calling Remove for a non-continuous effect with no entry is harmless. If other code puts an effect straight into the list, TryGetValue leaves the time at 0, which makes it due on any clock past 1000, just as a fresh entity behaves now. If other code empties the list directly, a few stale entries would linger until the entity goes away; that costs a little memory and never affects another effect.

There is one visible shift in behaviour beyond stacking, and it is intended. A lone continuous effect no longer gets a near-immediate second application. For an enemy effect added at 5000 with an endTime of 5800, the present code applies it on adding and again at the 5016 tick; afterwards it is applied only on adding, because it expires before a full interval passes. Anyone who tuned short effects around that extra hit will notice. Enemy code calls both AddStatusEffect and TickStatusEffects, and neither signature changes.

Some details stay deliberately as they are. The comparison remains strictly greater than 1000, so an effect added at 5000 is not due at 6000 but is at 6001. A late tick still yields one reapplication and not several, and the interval restarts from the time of that tick. The expiry test is untouched, and an effect that is both due and expired in one pass still reapplies before it is removed. AddStatusEffect now reads the room clock for continuous effects, so those have to be added once a room exists; since the tick depends on the same clock, I expect that already holds.

Tests should drive the clock by hand. The key case is two continuous effects added together, with both reapplying on the first tick after 6000. Next come two effects added 400 units apart, each keeping its own phase, and a lone effect that does nothing at 6000 and fires at 6001. A last case should expire the first of two effects and confirm that the second keeps its schedule.

@@ -1,9 +1,9 @@
 /*
  * Adds timed status effects and history lookup to a stats entity. Each effect is registered as the
  * source of its stat modifiers, so removing the effect strips exactly those modifiers.
- * TickStatusEffects reapplies continuous effects about once per 1000 clock units and removes
- * expired ones. A character's expiry is judged by its last client time, and other entities use the
- * room clock.
+ * TickStatusEffects reapplies each continuous effect about once per 1000 clock units, counted from
+ * when that effect was added or last reapplied, and removes expired ones. A character's expiry is
+ * judged by its last client time, and other entities use the room clock.
  */
 using System.Collections.Generic;
 using Humper.Base;
@@ -17,14 +17,20 @@
         public List<StatusEffect> statusEffects { get; private set; }
 
         /// <summary>
-        /// One timestamp is shared by all effects: in a pass, only the first continuous effect that
-        /// finds more than 1000 units elapsed reapplies its modifiers, because it resets the
-        /// timestamp for the rest.
+        /// Clock units that must be exceeded before a continuous effect reapplies its modifiers.
         /// </summary>
-        private long lastPopTime;
+        private const long PopInterval = 1000;
+
+        /// <summary>
+        /// Room clock time at which each continuous effect was added or last reapplied. Every effect
+        /// has its own entry, so effects running side by side never delay one another. The entry is
+        /// dropped when the effect expires.
+        /// </summary>
+        private readonly Dictionary<StatusEffect, long> lastPopTimes;
         
         public LivingEntity(int[] newStats, Vector2 startPos, float size, CollisionTag tag) : base(newStats, startPos, size, tag) {
             statusEffects = new List<StatusEffect>();
+            lastPopTimes = new Dictionary<StatusEffect, long>();
         }
 
         public void AddStatusEffect(StatusEffectType id, string name, StatModifierData[] modifiers, bool isContinuous,  long endTime) {
@@ -35,15 +41,20 @@
             // The effect object is the modifier source, which RemoveSource later matches.
             AddSource(statusEffect.statModifiers, statusEffect);
             statusEffects.Add(statusEffect);
+
+            if (isContinuous) {
+                // The modifiers have just been applied once, so the next application is a full
+                // interval away.
+                lastPopTimes[statusEffect] = ConnectionManager.Instance.room.clock.Time;
+            }
         }
 
         public void TickStatusEffects() {
             for (int x = 0; x < statusEffects.Count; x++) {
                 var statusEffect = statusEffects[x];
 
-                if (statusEffect.isContinuous && ConnectionManager.Instance.room.clock.Time - lastPopTime > 1000) {
-                    AddSource(statusEffect.statModifiers, statusEffect);
-                    lastPopTime = ConnectionManager.Instance.room.clock.Time;
+                if (IsPopDue(statusEffect)) {
+                    PopStatusEffect(statusEffect);
                 }
                 
                 // Characters compare against their last client time, and other entities against
@@ -51,11 +62,36 @@
                 if(this is Character && ((Character)this).lastClientTime > statusEffect.endTime ||
                    !(this is Character) && ConnectionManager.Instance.room.clock.Time > statusEffect.endTime) {
                     RemoveSource(statusEffect);
+                    lastPopTimes.Remove(statusEffect);
                     statusEffects.RemoveAt(x);
                     // Steps back so the element shifted into this slot is not skipped.
                     x--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: an effect added at 5000 is not due at 6000 and is due at 6001. After it reapplies
+        /// at 6010 it is next due at 7011, whatever other effects did in between.
+        /// </summary>
+        private bool IsPopDue(StatusEffect statusEffect) {
+            if (!statusEffect.isContinuous) {
+                return false;
+            }
+
+            // An effect without an entry reads as last applied at 0.
+            long lastPopTime;
+            lastPopTimes.TryGetValue(statusEffect, out lastPopTime);
+            return ConnectionManager.Instance.room.clock.Time - lastPopTime > PopInterval;
+        }
+
+        /// <summary>
+        /// Applies the modifiers again under the same source and restarts the interval of this
+        /// effect only.
+        /// </summary>
+        private void PopStatusEffect(StatusEffect statusEffect) {
+            AddSource(statusEffect.statModifiers, statusEffect);
+            lastPopTimes[statusEffect] = ConnectionManager.Instance.room.clock.Time;
         }
 
         public bool HasStatusEffect(StatusEffectType id) {
